In OpenMiniPrograms, each field's wire tag is a bare number typed once for reading and again for writing, so the two can drift apart unnoticed. Each tag should be stated once and shared by both directions, with the serialized format and public members unchanged.

OpenMiniPrograms serializes four fields, and the tag of each one appears as a literal in two methods. ReadFrom asks for Source with tag 1 and WriteTo emits Source with tag 1, but nothing except matching digits connects the two. If someone renumbers or inserts a field and touches only one method, the code still compiles. The reads pass false as their last argument, which probably marks the tag as optional, so a mismatch would likely leave a field at its current value instead of failing.

I want one named private constant per field, declared at the top of the class and used by both methods. The pairing then holds by construction, and a reader sees the wire layout in one place. Folding the two methods into a single shared field walk would also remove the repetition, but reading assigns to properties while writing only passes values, so that would need delegates or a direction switch for just four fields. Constants are lighter and keep both overrides in their present shape. They should be const rather than static readonly, because a constant is accepted wherever the literal is today, even if the tag parameter turns out to be narrower than int.

The numbers must not move: MiniProgramInfo stays 0, Source 1, Extra 2 and AdvSpaceType 3. With Source at 2 and AdvSpaceType at 5, WriteTo currently passes 2 with tag 1 and 5 with tag 3; afterwards it passes the same pairs, in the same order. ReadFrom likewise still asks for tag 3 when filling AdvSpaceType, with the current property value as the first argument and false as the last.

The advertising view model takes MiniProgramInfo, AdvSpaceType and Extra from this object, and those properties keep their names and types. Since the constants are private, callers gain nothing new to depend on. A useful test writes an instance with a distinct value in every field, reads it into a fresh one and compares all four. It should also check the written tags against the literal numbers 0 to 3, because a round trip alone would not notice a shared constant being changed.

@@ -82,6 +82,11 @@
     /// </summary>
     public class OpenMiniPrograms : JceStruct
     {
+        private const int TagMiniProgramInfo = 0;
+        private const int TagSource = 1;
+        private const int TagExtra = 2;
+        private const int TagAdvSpaceType = 3;
+
         public MiniPrograms MiniProgramInfo { get; set; }
         public int Source { get; set; }
         public Dictionary<string, byte[]> Extra { get; set; }
@@ -93,18 +98,18 @@
         
         public override void ReadFrom(JceInputStream ins)
         {
-            MiniProgramInfo = ins.Read(this.MiniProgramInfo, 0, false);
-            Source = ins.Read(this.Source, 1, false);
-            Extra = ins.Read(this.Extra, 2, false);
-            AdvSpaceType = ins.Read(this.AdvSpaceType, 3, false);
+            MiniProgramInfo = ins.Read(this.MiniProgramInfo, TagMiniProgramInfo, false);
+            Source = ins.Read(this.Source, TagSource, false);
+            Extra = ins.Read(this.Extra, TagExtra, false);
+            AdvSpaceType = ins.Read(this.AdvSpaceType, TagAdvSpaceType, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(MiniProgramInfo, 0);
-            ous.Write(Source, 1);
-            ous.Write(Extra, 2);
-            ous.Write(AdvSpaceType, 3);
+            ous.Write(MiniProgramInfo, TagMiniProgramInfo);
+            ous.Write(Source, TagSource);
+            ous.Write(Extra, TagExtra);
+            ous.Write(AdvSpaceType, TagAdvSpaceType);
         }
     }
 }
